When an updater run does not finish inside its wait, or a test fails before it reaches the wait, the updater process keeps running after the test is torn down. Cleanup only kills client processes by name and never touches the updater, which runs under the dotnet host. A leftover updater can then close or restart clients while the next test runs, or keep writing into a folder that is being deleted. That breaks the one-test-at-a-time assumption the class relies on. Every updater a test starts should be stopped during cleanup.

Each test starts the updater through `StartUpdater`, which launches `dotnet` with the updater DLL and the install arguments. It returns the `Process` together with a `StringBuilder` that collects standard output. Nothing else keeps a reference to that process. `Dispose` walks `Process.GetProcessesByName(ClientName)`, kills and waits for each one, closes the listener and deletes `_root`. The updater's process is named after the dotnet host, not `IxriVex.exe`, so that loop never reaches it.

In the passing case this does not matter, because every test asserts `updater.WaitForExit(...)` is true before `Dispose` runs. It matters when that assertion fails, or when something throws earlier. Take `DownloadFailure_LeavesClientAloneAndWaitsForNewline`: if the updater does not finish within 30000 ms, `Assert.True` throws and `Dispose` kills the clients, closes the listener and deletes the tree. The updater is still alive, waiting on a standard input pipe that nobody writes to again. It can outlive the test class entirely.

The update tests are worse. The updater's job there is to close every `IxriVex.exe` and start a new one. A run that overshoots 60000 ms can wake up after `Dispose` has already killed the clients and start a client inside a folder that is being deleted. It can also kill the client that the next test just started. The class summary says the tests share one class precisely so they run one at a time, because the updater closes every client. A surviving updater quietly breaks that guarantee and turns one failure into a cascade of confusing ones.

The fix is to remember every updater that `StartUpdater` launches and to stop those still running at the start of `Dispose`. Order matters. The updater has to go before the client loop, otherwise it could restart a client right after the loop killed them all. I use `Kill(true)` so that any client the updater started while still running dies with it. The by-name loop that follows still catches clients that outlived their parent. After the kill I wait with a timeout rather than calling parameterless `WaitForExit`. With output redirected, the parameterless overload also waits for the output pipe to close, and a client that inherited that pipe could keep it open.

I considered a single `Process` field, since every test starts exactly one updater. A list costs one import and stays correct if a test ever starts a second run, for example to check a repeated update. The kill is guarded by `HasExited`, so in the normal case an updater that finished inside its wait is only disposed. That also releases its redirected pipes and stops the background output reader, instead of leaving them to the finalizer. `StartUpdater` adds the process to the list right after `Process.Start` and before output reading begins. Even an exception while hooking up the reader leaves the process tracked.

Nothing a test asserts changes. The return value of `StartUpdater` is the same tuple, and every existing check stays as it is. The header comment at the top of the file says `Dispose` kills the clients, stops serving and deletes the temporary tree. That is no longer the whole story, so it has to mention stopping the updater first. The comment in `StartUpdater` also says why the process is recorded.

On values: today, if `Update_InstallsZipRestartsClientAndCleansUp` fails at `Assert.True(updater.WaitForExit(60000))`, the updater survives `Dispose`. Whatever it does next lands in the following test. With the list, the same failure leads `Dispose` to find the updater with `HasExited` false, kill it and its children, and wait up to 10000 ms. Only then does the client loop run and `_root` get deleted. When the updater has already exited with code 255 as expected, `HasExited` is true, no kill happens, and it is only disposed.

One edge case is a race where the updater exits between the `HasExited` check and `Kill(true)`. On current .NET, `Kill` on a process that has just exited does not throw, so I leave no extra handling around it. There is no dedicated test for this path, since it only comes into play when another assertion has already failed. The visible effect is that such a failure stays isolated to its own test.

@@ -4,10 +4,11 @@
  * and a local HTTP address. The constructor prepares the folders and starts a listener whose
  * background loop serves whatever the _zip field holds when each request arrives, so a test must
  * set _zip before starting the updater. Assertions then check installed files, which client
- * processes are alive, captured standard output and the log file. Dispose kills the clients, stops
- * serving and deletes the temporary tree.
+ * processes are alive, captured standard output and the log file. Dispose stops any updater that is
+ * still running, kills the clients, stops serving and deletes the temporary tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -38,6 +39,11 @@
         /// The zip served at _downloadUrl; null gives 404
         /// </summary>
         private byte[] _zip;
+
+        /// <summary>
+        /// Every updater a test started; Dispose stops those still running, so none outlives its test
+        /// </summary>
+        private readonly List<Process> _updaters = new List<Process>();
 
         public ProgramTests()
         {
@@ -62,6 +68,21 @@
 
         public void Dispose()
         {
+            // An updater is still running when a test failed before or during its wait, for example
+            // when WaitForExit timed out. Left alone it could close or restart clients after the
+            // loop below, reach into the next test, or keep writing into _root while it is deleted,
+            // so it is stopped first together with any process it started. The wait has a timeout
+            // because the parameterless one also waits for redirected output, which a client that
+            // inherited the pipe could keep open.
+            foreach (var updater in _updaters)
+            {
+                if (!updater.HasExited)
+                {
+                    updater.Kill(true);
+                    updater.WaitForExit(10000);
+                }
+                updater.Dispose();
+            }
             // Kills every client process by name, including ones the updater restarted, so none
             // outlives this test and affects the next.
             foreach (var process in Process.GetProcessesByName(ClientName))
@@ -229,6 +250,9 @@
 
             var output = new StringBuilder();
             var updater = Process.Start(startInfo);
+            // Recorded before anything else can fail, so Dispose stops it even if the test never
+            // reaches its wait.
+            _updaters.Add(updater);
             updater.OutputDataReceived += (_, e) => output.AppendLine(e.Data);
             updater.BeginOutputReadLine();
             return (updater, output);
